When the section checks find that a declared total is wrong, the message only restates the rule. It never says which value was declared, what was calculated, or by how much they differ, so the user has to redo the arithmetic by hand.

Each of these messages should keep its present wording and then give the numbers compared and their difference. The excess-transfer warning should also show the individual payments when there are several. The zero-income warning should say which entries are zero. Numbers use a decimal point on every machine. When each message appears, and its severity, must not change.

The checks on a rate section compare declared totals with what the calculator produces, and then discard everything they have just learned. When СГДСумм differs from calculator.СГДСумм, the result carries a fixed sentence saying that the total must equal the sum of incomes from section 3. Both operands are at hand at that moment, yet neither reaches the user. The same holds for ОблСумм and НИОблСумм, and for the transferred tax that is larger than the withheld tax.

This matters because the rules are not trivial to verify by eye. The ОблСумм message describes a subtraction of several kinds of deductions with a floor at zero. Someone who reads it learns that the result is wrong, but not whether the error is a few kopecks of rounding or a whole missing deduction. The size and direction of the gap is usually the best hint about its cause.

Take a declared НИОблСумм of 130 where the calculator gives 143. Under the present lines the warning says only that the calculated tax must equal the taxable sum times the rate divided by 100. Under the new lines the same sentence is followed by "Указано: 130, рассчитано: 143, расхождение: -13". The difference is declared minus calculated, so a minus sign means that too little was declared. The sign is worth keeping, since an absolute value would lose half of the information.

The transfer check has a slightly different shape, so I give it its own labels. With ПерНалБюдж entries of 500 and 300 and a withheld amount of 700, the present code adds them to 800, sees that 800 is greater than 700 and emits a bare sentence. The new text ends with "Перечислено: 800 (500 + 300), удержано: 700, превышение: 100". With a single payment the bracketed part would only repeat the total, so it is left out in that case.

The zero-income warning has the same weakness in another form. It is raised once, however many СумДоход entries are zero, which keeps the result list short but leaves the user hunting through the entries. I keep the single warning and append the positions of the zero entries, counted from 1. If the second and fifth entries are zero, it ends with "Номера записей о доходах: 2, 5". The positions follow the order in which GetNodeList returns the nodes; that is probably document order, and it is worth confirming once.

I considered putting the values into separate fields of the check result, so that a user interface could lay them out. That would mean changing CheckResult, which is built here from a text and an error level and is probably used by many other checks. Extending the text gives the user the same information without touching that type. I also considered raising one warning per zero income entry, but that would change how many results come back, and a section with many empty months would flood the list.

The old sentence stays intact at the start of every message, and the figures follow after a full stop. Anything that searches for the beginning of a message or for a phrase inside it continues to work. Code that compares the whole text for equality would notice the longer string, and so would a test with exact expected messages. That still has to be checked across the program, but it is inherent in what is being asked for.

Number formatting needs a deliberate choice. The default conversion would follow the culture of the machine, so one installation would print 1000,5 and another 1000.5. A comma would also be confusing beside the comma that separates the figures. I therefore format with the invariant culture, without digit grouping. Trailing zeros are dropped, so a whole amount reads 700 rather than 700.00.

I do not round to two decimals. The comparisons are exact, so a declared 10 against a calculated 10.004 is a mismatch, and rounding would print two identical numbers beside a complaint that they differ. The format keeps up to ten fractional digits, which is far more than these sums should need. НИОблСумм is declared as an int, so the figure shown for it is the whole number that was actually compared, not necessarily the raw text of the field. That is the honest value to report, because it is the one the condition used.

The conditions themselves must not move. The three comparisons with the calculator stay as they are. The transfer check still uses a strict "greater than", so 700 transferred against 700 withheld remains silent. It reads the withheld amount three times once a message is needed, so I give НУОблСумм a private property beside the other declared totals, reading the same path. For the zero incomes, asking whether the list of positions is non-empty is equivalent to asking whether any entry is zero. Error levels are unchanged: the СГДСумм mismatch remains an error and the others remain warnings.

The formatting of a declared and calculated pair is shared by three checks, so it belongs in one small helper, with another for a plain sum and one for a total with its addends. The helper receives the rule text as an argument of the format call rather than as the format string, so quotes or braces in a rule can never disturb it. The helpers stay private and static, because they depend only on their arguments and subclasses have no need for them. The comment at the head of the file gains a sentence about the figures, since it summarises what these checks report.

Tests should pin the complete text for one calculator mismatch, including the negative difference, and one with a fractional amount such as 1000.5 under a culture that uses a decimal comma. For transfers, they should cover 500 and 300 against 700, a single 800 against 700 without brackets, and exactly 700 with no warning. For incomes, two zero entries must still give one warning that names both positions, and a section with no zero entries must give none. Each test should also assert the error level, so that the richer text cannot hide a change of severity.

@@ -5,8 +5,11 @@
  * private properties and the subclasses Ставка2005 and ИнфЧаст, which reach these checks through
  * base.Check, see the current node. Ставка2005 adds a rule that a section with any non-zero total
  * must have a ПерНалБюдж record.
+ * The messages of the four checks in Ставка start with the rule that is broken and end with the
+ * figures behind it: the compared sums and their difference, or the positions of zero incomes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TelnoVik.GARLENOR.DOM.Storage.Schema;
 using TelnoVik.GARLENOR.DOM.Types.System;
@@ -20,6 +23,7 @@
         private decimal СГДСумм { get { return GetDecimalValueIfExists(de, "СГДНалПер/СГДСумм"); } }
         private int НИОблСумм { get { return GetIntValueIfExists(de, "СГДНалПер/НИОблСумм"); } }
         private decimal ОблСумм { get { return GetDecimalValueIfExists(de, "СГДНалПер/ОблСумм"); } }
+        private decimal НУОблСумм { get { return GetDecimalValueIfExists(de, "СГДНалПер/НУОблСумм"); } }
 
         #region Constructor
 
@@ -48,34 +52,81 @@
         private void CheckСумДоход(List<CheckResult> checkResults)
         {
             if(СГДСумм != calculator.СГДСумм)
-                checkResults.Add(new CheckResult("Нарушено контрольное соотношение: \"Общая сумма дохода\" должна быть равна сумме доходов из раздела 3", ErrorLevel.Error));
-            // Only one warning is added in total, however many СумДоход entries are zero.
-            if(de.GetNodeList("Доходы/ДохВыч/СумДоход").Any(сумДоход => сумДоход.DecimalValue == 0))
-                checkResults.Add(new CheckResult("СумДоход не должно иметь значения 0", ErrorLevel.Warning));
+                checkResults.Add(new CheckResult(
+                    AddComparedValues("Нарушено контрольное соотношение: \"Общая сумма дохода\" должна быть равна сумме доходов из раздела 3", СГДСумм, calculator.СГДСумм),
+                    ErrorLevel.Error));
+            // Only one warning is added in total, however many СумДоход entries are zero. It lists
+            // the positions of all of them, counted from 1.
+            var zeroPositions = de.GetNodeList("Доходы/ДохВыч/СумДоход")
+                .Select((сумДоход, index) => new { Sum = сумДоход.DecimalValue, Position = index + 1 })
+                .Where(доход => доход.Sum == 0)
+                .Select(доход => доход.Position.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            if(zeroPositions.Length > 0)
+                checkResults.Add(new CheckResult(
+                    string.Format("СумДоход не должно иметь значения 0. Номера записей о доходах: {0}", string.Join(", ", zeroPositions)),
+                    ErrorLevel.Warning));
         }
 
         private void CheckОблСумм(List<CheckResult> checkResults)
         {
             // A mismatch here is only a warning, while a СГДСумм mismatch is an error.
             if(ОблСумм != calculator.ОблСумм)
-                checkResults.Add(new CheckResult("Нарушено контрольное соотношение: \"Облагаемая сумма дохода\" должна быть равна \"Общая сумма дохода\" - \"Сумма предоставленных стандартных налоговых вычетов\" - \"Сумма предоставленных имущественных налоговых вычетов\" - общая сумма вычетов из раздела 3 (либо 0, если указанная сумма меньше нуля)", ErrorLevel.Warning));
+                checkResults.Add(new CheckResult(
+                    AddComparedValues("Нарушено контрольное соотношение: \"Облагаемая сумма дохода\" должна быть равна \"Общая сумма дохода\" - \"Сумма предоставленных стандартных налоговых вычетов\" - \"Сумма предоставленных имущественных налоговых вычетов\" - общая сумма вычетов из раздела 3 (либо 0, если указанная сумма меньше нуля)", ОблСумм, calculator.ОблСумм),
+                    ErrorLevel.Warning));
         }
 
         private void CheckНИОблСумм(List<CheckResult> checkResults)
         {
             // The declared value is read through GetIntValueIfExists, so it is compared as a whole
-            // number.
+            // number. The message shows that same whole number.
             if(НИОблСумм != calculator.НИОблСумм)
-                checkResults.Add(new CheckResult("Нарушено контрольное соотношение: \"Сумма налога исчисленная\" должна быть равна \"Облагаемая сумма дохода\" * \"Ставка\" / 100", ErrorLevel.Warning));
+                checkResults.Add(new CheckResult(
+                    AddComparedValues("Нарушено контрольное соотношение: \"Сумма налога исчисленная\" должна быть равна \"Облагаемая сумма дохода\" * \"Ставка\" / 100", НИОблСумм, calculator.НИОблСумм),
+                    ErrorLevel.Warning));
         }
 
         private void CheckНУОблСумм(List<CheckResult> checkResults)
         {
             // All ПерНалБюдж entries are summed. For example, 500 and 300 give 800, which exceeds
             // a withheld amount of 700 and raises the warning.
-            var СумПерНал = de.GetNodeList("ПерНалБюдж/СумПерНал").Sum(сумПерНал => сумПерНал.DecimalValue);
-            if(СумПерНал > GetDecimalValueIfExists(de, "СГДНалПер/НУОблСумм"))
-                checkResults.Add(new CheckResult("Сумма перечисленного налога не должна быть больше суммы удержанного налога", ErrorLevel.Warning));
+            var payments = de.GetNodeList("ПерНалБюдж/СумПерНал").Select(сумПерНал => сумПерНал.DecimalValue).ToList();
+            var СумПерНал = payments.Sum();
+            if(СумПерНал > НУОблСумм)
+                checkResults.Add(new CheckResult(
+                    string.Format(
+                        "Сумма перечисленного налога не должна быть больше суммы удержанного налога. Перечислено: {0}, удержано: {1}, превышение: {2}",
+                        FormatTotal(СумПерНал, payments),
+                        FormatSum(НУОблСумм),
+                        FormatSum(СумПерНал - НУОблСумм)),
+                    ErrorLevel.Warning));
+        }
+
+        private static string AddComparedValues(string rule, decimal declared, decimal calculated)
+        {
+            // The difference keeps its sign: it is negative when too little was declared.
+            return string.Format(
+                "{0}. Указано: {1}, рассчитано: {2}, расхождение: {3}",
+                rule,
+                FormatSum(declared),
+                FormatSum(calculated),
+                FormatSum(declared - calculated));
+        }
+
+        private static string FormatTotal(decimal total, List<decimal> addends)
+        {
+            // A single addend would only repeat the total.
+            if(addends.Count < 2)
+                return FormatSum(total);
+            return string.Format("{0} ({1})", FormatSum(total), string.Join(" + ", addends.Select(addend => FormatSum(addend)).ToArray()));
+        }
+
+        private static string FormatSum(decimal sum)
+        {
+            // Not rounded to kopecks: the checks compare exactly, so two sums that differ only
+            // slightly must not look equal in the message.
+            return sum.ToString("0.##########", CultureInfo.InvariantCulture);
         }
 
         protected static bool NodeIsSignificantlyNotEmpty(DataTreeNode taxNode)
